The test that writes a graph to a file and reads it back checks only one case: the SplitIncome graph, theme 0, layout "Labels=0". It also compares only the two drawn images. The AccountIncome graph and theme 1 are never saved and reloaded. A reload that loses a series value, a row label, the layout or the description could still pass if the loss does not change the pixels. The round trip should be checked for both graphs and both accepted themes. The reloaded graph's data should be compared directly, not only through its image.

The round-trip test builds the SplitIncome graph with layout "Labels=0" and theme 0, and sets ModeTitle to 0. It writes the graph with FileOut to a temporary file, reads it into a fresh Graph with FileIn, and deletes the file. It then asserts that both graphs give the same PNG at 320 by 240. Finally it sets the original's ModeTitle to 1 and asserts the images now differ. That last step is a sound guard against two images being equal by accident. Still, the whole test judges the file by what gets drawn.

That leaves two gaps. The first is coverage. The constructor fills data for both AccountIncome and SplitIncome. The invalid-theme test says themes 0 and 1 are accepted. Yet only one graph and one theme ever go through FileOut and FileIn. If the account graph, or the second theme, took a different path through the stored format, nothing would catch a fault there.

The second gap is what the check can see. A pixel comparison only proves that whatever the image depends on survived. The first test shows that a built graph holds more than that. It has a list of Series, each with a Name, XFrom, XTo and a Values array. It has Rows with Labels, a Layout string, and a Description sentence. The description is probably not drawn into the bitmap at all. Series names may not be drawn either when the legend is hidden. So a FileIn that dropped them would still yield identical PNGs.

Take the current case, SplitIncome with "Labels=0" and theme 0. Suppose the file lost the Description. Today both images are compared and found equal, and the test passes. The loss goes unseen even though the graph originally carried the sentence about the $28,000 total and the 3.00% inflation rate. After the change, the copy's Description is compared to the original's, and the missing sentence fails the test before any image is drawn.

I want the existing method to become a theory instead of adding a second, near-identical test. The steps are the same for every combination: build, write, read, delete, compare. Only the graph name, layout and theme vary, and those are exactly the three arguments Make already takes. I give the theory four rows. SplitIncome runs with "Labels=0" and theme 0 (the case that exists now) and with "Legend=0" and theme 1. AccountIncome runs with "Labels=0" and theme 1 and with "Legend=0" and theme 0. Each graph is then saved under both themes and both layouts, and the layout read back is checked under two different values, not one.

An alternative would be a separate test that only asserts both themes load for both graphs. That would say nothing about the file, and the first test already builds graphs with theme 1. What needs widening is the round trip, so that is where the new rows go.

For the direct comparison I add a private static helper next to Png that takes the expected and the actual graph. It asserts the series count matches. For each series it compares Name, XFrom, XTo and the whole Values array. Values holds doubles, since the first test compares its elements with GetDouble, so Assert.Equal compares the arrays element by element. The helper then compares the row labels through ConvertAll and ToArray, just as the first test builds them. Last it compares Layout and Description. It compares the copy against the original graph, not against literal values. The first test already pins what a fresh graph holds, and this test only needs to show that nothing changes in the round trip.

I leave ModeTitle out of the helper on purpose. The test sets it to 0 on the original before writing. The copy draws the same image afterwards, but that could be because the file stores the mode or because a fresh Graph defaults to 0. I cannot tell which from these lines. Asserting equality there would tie the test to a detail I would only be guessing at.

The helper call goes right after File.Delete. There the existing comment still holds: the file is gone, so whatever the copy holds came from FileIn. It also runs before either image is drawn. A data mismatch is then reported as one specific assertion on a named field, not as an unequal byte array of PNG data.

I also want to sharpen the ModeTitle step. Today it shows that changing the original's mode changes its image, so the earlier equality was not a coincidence. It does not show that the mode is the only thing that differs. After the NotEqual assertion I set the copy's ModeTitle to 1 as well and assert the two PNGs are equal again. With SplitIncome, "Labels=0" and theme 0, the sequence becomes equal, then different, then equal again. If the copy had drifted in some way that only shows under title mode 1, the last assertion would catch it.

The existing comments stay true. The comment before File.Delete still describes the order. The comment about title mode still explains the NotEqual. The invalid-theme test's remark that themes 0 and 1 are accepted elsewhere is now better supported, because the round trip uses both. I add one short comment before the helper call and one before the final equality, in the style of the file's other comments, saying why each is there.

The first two tests keep every assertion. The third loses nothing either: the original case is still the first data row, and its image equality and inequality checks remain. The test name still fits, since the images are still compared. The new checks only add to what each run must satisfy. The temporary file is still deleted in the same place. Because each theory row runs on a new test-class instance, changing data_out in one test cannot leak into these rows.

@@ -61,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares what two graphs hold, not only what they draw: a series name or the
+        /// description can be lost without any pixel changing.
+        /// </summary>
+        private static void AssertSameData(Graph expected, Graph actual)
+        {
+            Assert.Equal(expected.Series.Count, actual.Series.Count);
+            for (int i = 0; i < expected.Series.Count; i++)
+            {
+                Assert.Equal(expected.Series[i].Name, actual.Series[i].Name);
+                Assert.Equal(expected.Series[i].XFrom, actual.Series[i].XFrom);
+                Assert.Equal(expected.Series[i].XTo, actual.Series[i].XTo);
+                Assert.Equal(expected.Series[i].Values, actual.Series[i].Values);
+            }
+            Assert.Equal(expected.Rows.ConvertAll(r => r.Label).ToArray(), actual.Rows.ConvertAll(r => r.Label).ToArray());
+            Assert.Equal(expected.Layout, actual.Layout);
+            Assert.Equal(expected.Description, actual.Description);
+        }
+
         [Fact]
         public void BothGraphsHoldTheirSeriesRowsAndDescription()
         {
@@ -122,10 +141,15 @@
             Assert.Equal("Invalid \"Theme\"", Assert.Throws<Exception>(() => Make("AccountIncome", "", 2)).Message);
         }
 
-        [Fact]
-        public void GraphReadBackFromItsFileDrawsTheSameImage()
+        [Theory]
+        [InlineData("SplitIncome", "Labels=0", 0)]
+        [InlineData("SplitIncome", "Legend=0", 1)]
+        [InlineData("AccountIncome", "Labels=0", 1)]
+        [InlineData("AccountIncome", "Legend=0", 0)]
+        public void GraphReadBackFromItsFileDrawsTheSameImage(string name, string layout, int theme)
         {
-            Graph graph = Make("SplitIncome", "Labels=0", 0);
+            // Both graphs go through the file under both accepted themes and two layouts.
+            Graph graph = Make(name, layout, theme);
             graph.ModeTitle = 0;
             string path = Path.GetTempFileName();
             graph.FileOut(path);
@@ -134,11 +158,18 @@
             // The file is gone before either image is drawn, so the copy can only draw from what
             // FileIn read.
             File.Delete(path);
+            // Everything the graph holds must come back, not only what shows in the image: the
+            // description, for one, may not be drawn at all.
+            AssertSameData(graph, copy);
             Assert.Equal(Png(graph, 320, 240), Png(copy, 320, 240));
             graph.ModeTitle = 1;
             // Changing only the title mode must change the image. This shows the equal images
             // above are not equal by chance.
             Assert.NotEqual(Png(graph, 320, 240), Png(copy, 320, 240));
+            // Giving the copy the same title mode must make the images equal again, so the
+            // difference above came from the title mode alone.
+            copy.ModeTitle = 1;
+            Assert.Equal(Png(graph, 320, 240), Png(copy, 320, 240));
         }
     }
 }
